A resource node pays out loot for as long as it is mined. Nothing sets a limit on the number of loot rolls, so a node marked Indestructable is an endless source and players can stand at one spot forever. Level designers need to be able to give a node a limited supply of rolls and, if they wish, have that supply come back gradually over time. While a node is spent, hits on it should yield nothing and should not be saved up for later. Nodes that set no limit must behave exactly as they do today.

The Mined branch turns every hit into loot in one of two ways. With RollPerHit set it calls GenerateItems once for each hit. Otherwise it adds the hit value to _healthTillNextRoll and calls GenerateItems for as long as that counter is below zero, adding MineHealthPerRoll back each time. Neither path asks how much the node has already given. The only settings that shape the flow are RollPerHit, the value per roll and the loot config, and all three control the rate, never the total.

For a node that dies, its own death is a natural end. The class comment says a Die event removes the node unless Indestructable is set, so an indestructible node has no end at all. The ways to make such a node less generous today, such as turning off RollPerHit, raising MineHealthPerRoll or choosing a poorer config, merely slow down an endless supply. What is missing is a count of rolls, plus a way for that count to recover so a permanent node stays useful.

I count rolls, not items or mined value. A roll is the unit both modes already share: one call to GenerateItems. Limiting items would cut a roll's contents in the middle and make the limit depend on luck. Limiting value would mean nothing in RollPerHit mode, where the size of the hit doesn't affect how often loot is rolled. So MaxRolls is a number of rolls, and zero or less means no limit.

The default matters because nodes are also created from code. The world setup adds a ResourceNode to an object and sets only its LootConfig, and that node has to keep paying out as it does now. With MaxRolls at 0, HasRollsLeft is always true and UseRoll returns before touching any state, so both paths run exactly the rolls they run today. Prefabs and scenes saved before the fields exist should simply pick up the same zero defaults.

I store the rolls used, not the rolls left. A remaining count would need to be filled from MaxRolls at startup, and it would be wrong if someone sets the limit on a live node later. Starting at zero used needs no setup, and comparing against MaxRolls at each check means a changed limit takes effect at the next hit.

For recovery I avoid an Update method or a repeating timer. The supply only matters when somebody hits the node, so RefillRolls works out at that moment how many whole intervals of RollRefillSeconds have passed since the refill clock started and gives that many rolls back. A world probably holds a great many nodes, and ticking each one just to add to a counter would be waste. The clock starts when the first roll is taken from a full node, and it then moves forward by whole intervals, so a partly elapsed interval is not lost.

Two numeric details in that sum need care. The quotient is clamped to the range from zero to _rollsUsed before it is rounded down. The upper bound stops a node left alone for hours from going below zero used, which would quietly raise its limit. The lower bound covers float rounding: after the clock has moved forward it may sit a hair past Time.time, and rounding a tiny negative quotient down would give minus one and take a roll away.

The other decision is what a hit does when nothing is left. If the counter kept falling while the node was spent, the first hit after a refill would turn all that stored value into loot at once, and hammering an empty node would pay. So the Mined branch refills first and returns before the hit value is used if there is still no roll. The same reasoning applies inside the loop, where one big hit can use the last roll and leave value over. There the remainder is dropped and the counter goes back to MineHealthPerRoll.

Take MineHealthPerRoll 100, the counter at 100 and a hit of -250. Today the counter drops to -150, a roll brings it to -50, a second brings it to 50, and the loop stops after two rolls. With MaxRolls at 0 the new loop does exactly the same. With MaxRolls at 1, the first pass uses the only roll and brings the counter to -50. The next pass finds no roll left, sets the counter to 100 and breaks, so the hit yields one roll. The next hit returns early if nothing has been refilled.

Now take RollPerHit with MaxRolls 3 and RollRefillSeconds 60, hit at 10, 20 and 30 seconds. Today a fourth hit at 40 seconds rolls again. Under the new lines the clock starts at 10, three rolls are used, and the hit at 40 does nothing because only half an interval has passed. A hit at 75 seconds finds 65 elapsed, gets one roll back, moves the clock to 70 and uses that roll. The branch needs no second check, because the early return already guarantees at least one roll there.

Some behaviour is worth stating plainly. Progress towards a roll made before the node ran dry is kept, so if the last roll leaves the counter at 50, the first roll after a refill needs only a little over 50 more. The count lives in memory on the component, so a node that is created anew starts full. A spent node gives the player no signal either; showing one would need something sent to clients, which is a separate matter.

Tests should pin down the unlimited default first: the -250 hit still gives two rolls and leaves the counter at 50. Then the same hit with a limit of one gives a single roll, and repeated hits on a spent node with no refill time give nothing. The refill needs a case where many hits land on the empty node before time passes, to show that only the refilled rolls pay out, and a long idle case showing that the supply stops at the limit.

@@ -4,6 +4,9 @@
  * MineHealthPerRoll of value used up. GenerateItems puts each item into the miner's storage when
  * it is close enough, or drops it in the world. A Die event removes the node through the network
  * shortly after, unless Indestructable is set.
+ * MaxRolls can limit how many rolls the node has to give, and RollRefillSeconds lets used rolls
+ * come back over time. Hits on a node with no rolls left are ignored and leave
+ * _healthTillNextRoll as it is.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -12,11 +15,19 @@
 {
     public bool RollPerHit;
     public float MineHealthPerRoll = 100.0f;
+    // Loot rolls the node can give before it is spent. 0 or less means no limit.
+    public int MaxRolls = 0;
+    // Seconds until one used roll comes back. 0 or less means a spent node stays spent.
+    public float RollRefillSeconds = 0.0f;
     public ELootConfig LootConfig;
     public float MaxAutocollectDistance = 4.0f;
     public bool Indestructable;
 
     private float _healthTillNextRoll;
+    // Only counted while MaxRolls sets a limit.
+    private int _rollsUsed;
+    // Time from which the next refill interval is measured.
+    private float _refillClock;
     private EntityStats _stats;
 
     private void Start()
@@ -31,6 +42,14 @@
     {
         if (uLink.Network.isServer && eventData.EventType == EEntityEventType.Mined)
         {
+            RefillRolls();
+            if (!HasRollsLeft())
+            {
+                // The hit value is not counted, otherwise hits on a spent node would pay out
+                // all at once after a refill.
+                return;
+            }
+
             var location = transform.position + Vector3.up * 3.0f;
             var normal = Vector3.up;
             // Without source data, a hit counts as -1 and loot appears 3 units above the node.
@@ -49,6 +68,7 @@
             int spawnedCount = 0;
             if (RollPerHit)
             {
+                UseRoll();
                 GenerateItems(location, normal, ref spawnedCount, source);
                 //Roll only once no matter what, set next roll.
                 _healthTillNextRoll += MineHealthPerRoll;
@@ -57,8 +77,17 @@
             {
                 // With MineHealthPerRoll 100 and the counter at 100, a hit of -250 leaves -150.
                 // That gives two rolls: -150 to -50, then -50 to 50.
+                // With only one roll left, the second is not given and the counter returns to 100.
                 while (_healthTillNextRoll < 0.0f)
                 {
+                    if (!HasRollsLeft())
+                    {
+                        // The hit was worth more than the node had left, the rest is lost.
+                        _healthTillNextRoll = MineHealthPerRoll;
+                        break;
+                    }
+
+                    UseRoll();
                     GenerateItems(location, normal, ref spawnedCount, source);
 
                     _healthTillNextRoll += MineHealthPerRoll;
@@ -103,6 +132,43 @@
             }
     }
 
+    private bool HasRollsLeft()
+    {
+        return MaxRolls <= 0 || _rollsUsed < MaxRolls;
+    }
+
+    private void UseRoll()
+    {
+        if (MaxRolls <= 0)
+        {
+            return;
+        }
+
+        // The first roll taken from a full node starts the refill clock.
+        if (_rollsUsed == 0)
+        {
+            _refillClock = Time.time;
+        }
+        ++_rollsUsed;
+    }
+
+    // Gives back one used roll for every full RollRefillSeconds since _refillClock. Called on each
+    // hit, so the node needs no Update.
+    private void RefillRolls()
+    {
+        if (RollRefillSeconds <= 0.0f || _rollsUsed == 0)
+        {
+            return;
+        }
+
+        // Clamped before rounding, so it never gives back more than was used or less than nothing.
+        var intervals = Mathf.Clamp((Time.time - _refillClock) / RollRefillSeconds, 0.0f, _rollsUsed);
+        var refilled = Mathf.FloorToInt(intervals);
+        _rollsUsed -= refilled;
+        // Move on by whole intervals only, the started one keeps counting.
+        _refillClock += refilled * RollRefillSeconds;
+    }
+
     public void DestroyMe()
     {
         //Networking deinstantiate
